Handling incoming friend requests on the friend screen is slow when several have piled up. Each request has to be accepted or refused on its own. Every single acceptance also makes the friend list tear down and rebuild itself, so accepting five requests rebuilds the list five times.

I want the request page to offer "accept all" and "refuse all" actions that clear every pending request in one go. The friend list should be rebuilt once, after the server has answered all the acceptances. Accepting or refusing one request must keep working as it does now.

Right now the request grid holds one row per pending request, built in OnFriendApplyGet. Each row's FriendApplyItem has its agreeCallBack wired to Agree and its refuseCallBack wired to Refuse. Agree reads the FriendInfo off the row's BattleFriendSelectItem, destroys the row, removes it from applyGrid and sends "FriendAccept" with the gamer id. The reply goes straight to OnFriendListGet. Refuse does the same removal and sends "FriendRefuse" with no callback. So a player has to go row by row, and there is no way to clear the whole page.

The rebuild cost is what makes the per-row path awkward to reuse. OnFriendListGet ignores the reply data. On a zero code it deactivates and destroys every child of friendGrid, then instantiates a fresh friendItem_pre for each entry in Gamer.friends. If I simply looped over the request rows and called Agree on each, every FriendAccept reply would trigger its own full teardown and rebuild. Take three pending requests from A, B and C. Tapping agree on each today sends three FriendAccept requests and rebuilds the friend grid three times, once per reply, each time from whatever Gamer.friends holds at that moment. Only the last rebuild matters; the first two are thrown away almost at once.

So the screen needs two public actions, AgreeAll and RefuseAll, that a button on the request page can call. Accepts also need a way to fold many replies into one rebuild. I plan a small counter of outstanding accept requests plus a flag recording whether any of them came back with code 0. Every accept, single or batched, goes through one sender that bumps the counter and routes the reply to a new handler, OnFriendAccepted. That handler decrements the counter, sets the flag on success and returns while replies are still outstanding. When the counter reaches zero, it clears the flag and calls OnFriendListGet(data, 0) if anything succeeded. The data passed along does not matter, because OnFriendListGet ignores it.

I route the single Agree through the same counter rather than leaving it on the old direct callback. With two paths, a single tap made while a batch is in flight would rebuild the grid in the middle of the batch. With the shared counter, that accept joins the batch and the rebuild waits for the last reply. For a lone accept the behaviour matches today's. The counter goes 1 to 0. On code 0, OnFriendListGet runs with code 0 and rebuilds. On a non-zero code the flag stays false and nothing is rebuilt, just as OnFriendListGet's own code check returned early before.

I considered sending only the last accept with a callback and the others with null. Replies are not guaranteed to arrive in send order, though. The rebuild could then run before earlier accepts had been applied on the server side, and a failure on that one request would suppress the rebuild even if the others succeeded. Counting replies avoids both problems and costs two fields.

The row removal is currently duplicated between Agree and Refuse: fetch FriendInfo, Destroy, RemoveChild. I pull it into one helper that returns the FriendInfo, so single and batch paths remove rows identically. The existing comment about the badge count dropping at once moves with it. Sending is likewise split into one helper for accept and one for refuse. Agree and Refuse become two-line methods, and AgreeAll and RefuseAll loop over the rows calling the same pieces.

Removing rows while iterating over the grid is the obvious trap. I first copy the request rows' GameObjects into a List<GameObject> from applyGrid.GetChildList(), then walk that copy. Removing a row from the grid cannot disturb the loop even if GetChildList hands back live state. Both batch methods return early when the copy is empty. A second tap on "accept all" after the rows are gone therefore does nothing and sends nothing. That also serves as the guard against double taps, since rows leave the grid in the same call that sends their request.

After a batch I call applyGrid.Reposition(), which Agree and Refuse never did for single rows. With many rows gone at once, any survivors (there should be none, but a late OnFriendApplyGet could add some) should not keep stale positions. Update needs no change. It already hides applyCountLabel whenever the request grid has no children, so the badge disappears once the batch has cleared the rows.

Mixed results are the main edge case. Say the batch sends accepts for A, B and C, and B's reply carries a non-zero code while A and C return 0. The counter goes 3, 2, 1, 0. The flag is set by the first successful reply, and exactly one OnFriendListGet(data, 0) runs when the third reply lands. If all three fail, the counter still reaches zero and the flag is false, so nothing is rebuilt, the same outcome today's code gives for each failing reply. The flag is reset whenever the counter reaches zero. A later, unrelated accept therefore cannot inherit a stale success from a previous batch.

RefuseAll is simpler because refusals never had a callback. It removes every row and sends one "FriendRefuse" per gamer id with null, exactly the request Refuse sends today. Nothing waits on the replies, as before. I keep the endpoints and form fields unchanged: one request per request row, each with "gamerId". The batch is just repeated single calls and needs nothing new from the server.

Several comments become false and need mending. The header comment says the accept reply rebuilds the friend grid, so it should now describe the single rebuild after the last outstanding accept, and mention the two batch actions. The note in OnFriendListGet calls it "the callback for FriendAccept". It is now called by the accept handler once the last reply arrives, so that sentence changes too. The old inline comment about routing the accept reply disappears along with the direct callback.

The existing public surface stays. SwitchFriendList and SwitchFriendApplyList are untouched, so the test calling SwitchFriendApplyList keeps working. The friendItem_pre mapping to BattleFriendSelectItem and FriendItem is still what OnFriendListGet instantiates. Agree, Refuse and Delete keep their signatures, so the callbacks wired in OnFriendApplyGet and OnFriendListGet still bind. The new methods are public and parameterless, so a button or a scripted "call UIFriend AgreeAll" can reach them like the switch methods.

A test should pin down several things. With three request rows, AgreeAll empties the request grid, hides the badge and sends three accepts. The friend grid is rebuilt once, after the third reply rather than after each one. If every reply fails, no rebuild happens. RefuseAll empties the grid without touching the friend grid, and either batch action on an empty request page sends nothing. A single Agree should still leave the friend grid rebuilt after its successful reply.

@@ -2,9 +2,10 @@
  * Runs the friend screen with two grids, one for friends and one for incoming requests, switched
  * by SwitchFriendList and SwitchFriendApplyList. Start requests both lists. The friend grid is
  * rebuilt from Gamer.friends, while request rows are built from the reply data. Accepting a
- * request removes its row and asks the server, whose reply rebuilds the friend grid. Refusing and
- * deleting remove the row and notify the server without a callback, and Update keeps a badge
- * showing the number of request rows.
+ * request removes its row and asks the server; once every outstanding accept has replied, the
+ * friend grid is rebuilt a single time if any of them succeeded. Refusing and deleting remove the
+ * row and notify the server without a callback. AgreeAll and RefuseAll handle every pending
+ * request at once, and Update keeps a badge showing the number of request rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public UILabel applyCountLabel;
 
 	public ArrayList friendApplys = new ArrayList();
+	// Accept replies still outstanding, and whether any of them succeeded; the friend grid is
+	// rebuilt once, when the last reply arrives.
+	private int pendingAccepts = 0;
+	private bool acceptSucceeded = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -70,7 +75,7 @@
 			Destroy(child.gameObject);
 		}
 		// Rows come from Gamer.friends rather than from the reply data, which this method ignores;
-		// it is also the callback for FriendAccept.
+		// it is also called once the last outstanding FriendAccept reply arrives.
 		foreach(FriendInfo fi in Gamer.friends)
 		{
 			GameObject go = Instantiate(friendItem_pre) as GameObject;
@@ -143,23 +148,94 @@
 	//处理好友申请
 	private void Agree(GameObject go)
 	{
+		FriendInfo fi = RemoveApplyRow(go);
+		SendAccept(fi);
+	}
+	private void Refuse(GameObject go)
+	{
+		FriendInfo fi = RemoveApplyRow(go);
+		SendRefuse(fi);
+	}
+	//全部同意
+	public void AgreeAll()
+	{
+		List<GameObject> rows = CollectApplyRows();
+		if(rows.Count == 0)
+		{
+			return;
+		}
+		foreach(GameObject go in rows)
+		{
+			SendAccept(RemoveApplyRow(go));
+		}
+		applyGrid.Reposition();
+	}
+	//全部拒绝
+	public void RefuseAll()
+	{
+		List<GameObject> rows = CollectApplyRows();
+		if(rows.Count == 0)
+		{
+			return;
+		}
+		foreach(GameObject go in rows)
+		{
+			SendRefuse(RemoveApplyRow(go));
+		}
+		applyGrid.Reposition();
+	}
+	// The rows are copied first so that removing them from the grid cannot disturb the loop.
+	private List<GameObject> CollectApplyRows()
+	{
+		List<GameObject> rows = new List<GameObject>();
+		BetterList<Transform> applyList = applyGrid.GetChildList();
+		foreach(Transform child in applyList)
+		{
+			rows.Add(child.gameObject);
+		}
+		return rows;
+	}
+	private FriendInfo RemoveApplyRow(GameObject go)
+	{
 		FriendInfo fi = go.GetComponent<BattleFriendSelectItem>().GetFriendInfo();
 		Destroy(go);
 		// The row is removed from the grid in the same call, so the badge count drops at once.
 		applyGrid.RemoveChild(go.transform);
+		return fi;
+	}
+	private void SendAccept(FriendInfo fi)
+	{
+		pendingAccepts ++;
 		WWWForm form = new WWWForm();
 		form.AddField("gamerId", fi.id);
-		// The accept reply goes to OnFriendListGet, which rebuilds the friend grid.
-		Net.Send("FriendAccept", form, OnFriendListGet);
-	}
-	private void Refuse(GameObject go)
-	{
-		FriendInfo fi = go.GetComponent<BattleFriendSelectItem>().GetFriendInfo();
-		Destroy(go);
-		applyGrid.RemoveChild(go.transform);
+		Net.Send("FriendAccept", form, OnFriendAccepted);
+	}
+	private void SendRefuse(FriendInfo fi)
+	{
 		WWWForm form = new WWWForm();
 		form.AddField("gamerId", fi.id);
 		Net.Send("FriendRefuse", form, null);
+	}
+	// Each accept reply lands here; the friend grid is rebuilt only after the last one, and only
+	// if at least one accept succeeded.
+	void OnFriendAccepted (object data, int code)
+	{
+		pendingAccepts --;
+		if(code == 0)
+		{
+			acceptSucceeded = true;
+		}
+		if(pendingAccepts > 0)
+		{
+			return;
+		}
+		pendingAccepts = 0;
+		bool rebuild = acceptSucceeded;
+		acceptSucceeded = false;
+		if(rebuild)
+		{
+			OnFriendListGet(data, 0);
+		}
 	}
 	private void Delete(GameObject go)
 	{
